The automatic install search only knows two registry places: the game's key under Wow6432Node, and its uninstall entry in the 64-bit view. An install that records its data path under the plain SOFTWARE key is never found. That happens on 32-bit Windows, where Wow6432Node does not exist, and with installers that write to the native view. The same is true of an uninstall entry written in the 32-bit view. In these cases the search returns an empty string and the user has to browse for the folder by hand.

The search should also check these places. Installs that are found today must give exactly the same result as now.

FindRfactor2 is two nested attempts held together by exception handling. The first opens @"SOFTWARE\Wow6432Node\rFactor2" through Registry.LocalMachine and reads "DataPath". If the key is missing, `key.GetValue` runs on null, the NullReferenceException is caught, and the second attempt runs. If the directory lacks Installed\Vehicles, the method throws a NullReferenceException on purpose to reach the same fallback. The second attempt opens the 64-bit base view and reads "InstallLocation" from a fixed uninstall entry. If that fails the same way, the method returns "".

The weakness is which places it checks, not how it handles errors. Wow6432Node is only the redirected 32-bit branch on 64-bit Windows. On 32-bit Windows there is no such node, so a DataPath stored at SOFTWARE\rFactor2 in the only view there is never found. The same is true on 64-bit Windows when an installer writes the native key instead of the redirected one. The uninstall lookup has the mirror-image gap: it only asks the 64-bit view, so an uninstall entry written by a 32-bit installer into the 32-bit view is missed.

One caller shows what that costs. VehSelector gets an empty stored location, calls FindRfactor2 and passes the result to StoreRfactorLocation. A missed install therefore becomes a stored empty location, and the user has to find the folder by hand. SetupManager also calls FindRfactor2 to fill in its folder choice.

The code suggests one obvious fix: add a third and fourth try/catch level inside the existing catch. I don't want that. Each level already repeats the same open, read, check and throw steps. Two more levels would bury the search order four blocks deep and repeat the Installed\Vehicles check four times. Each place to check is fully described by a registry view, a subkey path and a value name, under HKEY_LOCAL_MACHINE in every case. So I'll describe the places as data in an ordered table and let one small routine check a single entry. The search order then sits in one spot, and adding a place later means adding one line.

For the table entries I'll add a small private nested type with readonly View, SubKey and ValueName fields, set through a constructor. That matches the file's older C# style, so I avoid tuples. The table is a private static readonly array placed just before FindRfactor2, so the order sits next to the method that uses it.

Order matters because callers store whatever comes back. The first two entries are exactly today's lookups in today's order. First comes the Wow6432Node key with "DataPath" in RegistryView.Default. Opening the Default view through RegistryKey.OpenBaseKey gives the same view that Registry.LocalMachine gives, so it behaves as today's first lookup. Second comes the uninstall entry with "InstallLocation" in RegistryView.Registry64. The new places come after these: SOFTWARE\rFactor2 in Registry64, SOFTWARE\rFactor2 in Registry32, then the uninstall entry in Registry32. Because they come last, any machine where today's search succeeds still gets the same directory. The new entries only matter where the method returns "" today.

The Registry64 entry for SOFTWARE\rFactor2 covers native installs on 64-bit Windows. On 32-bit Windows, asking for the 64-bit view gives the only view there is, so this entry also covers that case. The Registry32 entry overlaps with the first entry on 64-bit systems, but it reads the redirected key through the view mechanism rather than an explicit Wow6432Node path. That is probably the more reliable route from a 32-bit process. If it repeats a check, the only cost is one extra key open.

The checking routine opens the base key for the entry's view and then the subkey, both in using blocks. If the subkey is missing it returns null. It reads the value with string.Concat as before, so a missing value becomes "". It also returns null when Path.Combine(location, "Installed\\Vehicles") does not exist. Otherwise it returns the location. I use null as the "not here" signal instead of "" on purpose. Today, if the key exists but the value does not, location becomes "". The Exists check then looks at a relative Installed\Vehicles under the working directory, and if that happens to exist, the method returns "" at once and stops searching. If I used "" as "not found", the loop would carry on into the later entries, and the result could differ. With null, a valid "" is returned immediately, exactly as now.

Exceptions stay the same. Today only NullReferenceException is caught. A SecurityException or UnauthorizedAccessException from opening a key reaches the caller, as does an ArgumentException from Path.Combine on a value with illegal path characters. The new routine catches nothing. A missing key is now an explicit null check rather than a caught exception, and anything else still reaches the caller. The one visible difference is that the method no longer throws and catches NullReferenceException internally. No caller can observe that, but it does quiet the debugger's first-chance exceptions.

The loop in FindRfactor2 walks the table, returns the first non-null location, and returns "" after the last entry. The old closing comment, which said neither lookup found a directory, becomes "no lookup". The method's summary also needs to say that it searches several places in order. The file header says the lookups accept a directory only with Installed\Vehicles, which is still true. I'll add a sentence there describing the fixed list of HKEY_LOCAL_MACHINE keys in both views, so the header stays accurate.

Here is one example. Take a 32-bit Windows machine whose SOFTWARE\rFactor2 key has DataPath "D:\Games\Sim", and that folder contains Installed\Vehicles. Today the Wow6432Node key does not exist, so the first attempt dereferences null and falls back. The uninstall entry is also missing, so the method returns "" and VehSelector stores "". With the table, the first two entries give null. The third entry asks for Registry64, which on this system is the 32-bit view, opens SOFTWARE\rFactor2 and finds "D:\Games\Sim" valid. The method returns "D:\Games\Sim", and that gets stored.

Here is a second example. Take a 64-bit machine where both the Wow6432Node key (DataPath "C:\A") and the 64-bit uninstall entry (InstallLocation "C:\B") are valid. Today the method returns "C:\A". With the table, the first entry matches and it still returns "C:\A", and nothing later is read. If "C:\A" lacked Installed\Vehicles, both today's code and the new code would return "C:\B".

GetRfactorLocation, StoreRfactorLocation and the HKEY_CURRENT_USER settings are untouched. FindRfactor2 keeps its name and signature, so the SetupManager and VehSelector calls compile and behave as before wherever the old search succeeded.

A test should pin down three things: the order of the table, that a valid "" from an entry is returned rather than skipped, and that an empty result comes back when nothing matches. Writing real HKEY_LOCAL_MACHINE keys in a test is intrusive, so the practical checks are probably these. On a machine without the game, FindRfactor2 returns "". The first two table entries must stay the original keys, in the original order and views, so a later reordering is caught.

@@ -3,7 +3,9 @@
  * data directory. Each Remember or Store method writes one named value, and the matching Load
  * method opens the key, turns the value into text and then compares or parses it. A missing key or
  * value makes the loaders return a default: false, Units.Empty or an empty string. The rFactor
- * lookups accept a directory only if it contains Installed\Vehicles.
+ * lookups accept a directory only if it contains Installed\Vehicles. FindRfactor2 walks a fixed
+ * list of HKEY_LOCAL_MACHINE keys, in both registry views, and returns the first directory that
+ * passes this check.
  */
 using System;
 using System.IO;
@@ -16,6 +18,23 @@
 {
     static class RegistryFunctions
     {
+        /// <summary>
+        /// One place under HKEY_LOCAL_MACHINE where an install of the game may record its directory.
+        /// </summary>
+        private sealed class InstallKey
+        {
+            public readonly RegistryView View;
+            public readonly string SubKey;
+            public readonly string ValueName;
+
+            public InstallKey( RegistryView view, string subKey, string valueName )
+            {
+                View = view;
+                SubKey = subKey;
+                ValueName = valueName;
+            }
+        }
+
         /// <summary>
         /// Stores the setting whether encrypted files should be read.
         /// </summary>
@@ -175,56 +194,56 @@
         }
 
         /// <summary>
-        /// Gets the installation directory.
+        /// Places searched by FindRfactor2, in order. The first two are the original lookups and
+        /// keep their order, so an install found by them gives the same result as before. The
+        /// rest cover the game's key in the native and 32-bit views, which also works on 32-bit
+        /// Windows where there is no Wow6432Node, and the uninstall entry in the 32-bit view.
+        /// </summary>
+        private static readonly InstallKey[] rfactorInstallKeys =
+        {
+            new InstallKey( RegistryView.Default, @"SOFTWARE\Wow6432Node\rFactor2", "DataPath" ),
+            new InstallKey( RegistryView.Registry64, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Steam App 365960", "InstallLocation" ),
+            new InstallKey( RegistryView.Registry64, @"SOFTWARE\rFactor2", "DataPath" ),
+            new InstallKey( RegistryView.Registry32, @"SOFTWARE\rFactor2", "DataPath" ),
+            new InstallKey( RegistryView.Registry32, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Steam App 365960", "InstallLocation" ),
+        };
+
+        /// <summary>
+        /// Gets the installation directory by trying each known registry place in turn.
         /// </summary>
         public static string FindRfactor2()
         {
-            // Non 64-Bit
-            try
-            {
-                string dataPath;
-                // The 32-bit registry view is tried first. A missing key leaves key null, and the
-                // exception it causes moves the search to the 64-bit attempt.
-                using ( RegistryKey key = Registry.LocalMachine.OpenSubKey( @"SOFTWARE\Wow6432Node\rFactor2", false ) )
-                    dataPath = string.Concat( key.GetValue( "DataPath" ) );
-
-                if ( !Directory.Exists( Path.Combine( dataPath, "Installed\\Vehicles" ) ) )
-                {
-                    // An invalid directory is thrown as NullReferenceException so it follows the
-                    // same fallback path as a missing key.
-                    throw new NullReferenceException();
-                }
-
-                return dataPath;
-            }
-            catch ( NullReferenceException )
-            {
-                // 64-bit
-                try
-                {
-                    using ( RegistryKey localKey = RegistryKey.OpenBaseKey( RegistryHive.LocalMachine, RegistryView.Registry64 ) )
-                    {
-                        // This reads the Steam uninstall entry in the 64-bit registry view, using
-                        // its InstallLocation value.
-                        using ( RegistryKey key = localKey.OpenSubKey( @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Steam App 365960", false ) )
-                        {
-                            string location = string.Concat( key.GetValue( "InstallLocation" ) );
-                            if ( !Directory.Exists( Path.Combine( location, "Installed\\Vehicles" ) ) )
-                            {
-                                throw new NullReferenceException();
-                            }
-                            return location;
-                        }
-                    }
-
-                }
-                catch ( NullReferenceException )
-                {
-                    // found no rf
-                }
-
-                // An empty string means neither lookup found a valid directory.
-                return "";
+            foreach ( InstallKey installKey in rfactorInstallKeys )
+            {
+                string location = ReadInstallLocation( installKey );
+                if ( location != null )
+                    return location;
+            }
+
+            // An empty string means no lookup found a valid directory.
+            return "";
+        }
+
+        /// <summary>
+        /// Reads one install key. Returns its directory if that contains Installed\Vehicles, or
+        /// null if the key is missing or the directory does not pass the check.
+        /// </summary>
+        private static string ReadInstallLocation( InstallKey installKey )
+        {
+            using ( RegistryKey baseKey = RegistryKey.OpenBaseKey( RegistryHive.LocalMachine, installKey.View ) )
+            using ( RegistryKey key = baseKey.OpenSubKey( installKey.SubKey, false ) )
+            {
+                // A missing key only moves the search on to the next place. Other registry
+                // errors still reach the caller.
+                if ( key == null )
+                    return null;
+
+                // A missing value becomes an empty string, which is checked like any other path.
+                string location = string.Concat( key.GetValue( installKey.ValueName ) );
+                if ( !Directory.Exists( Path.Combine( location, "Installed\\Vehicles" ) ) )
+                    return null;
+
+                return location;
             }
         }
     }
